The add-in release test has a gap in the middle. It covers an archive with no declared hash and one with a wrong hash, but never one whose declared hash is right, so a client that refuses every declared hash would still pass. It also publishes for a single platform, and it checks a download only by its size. The tests should cover correctly declared hashes, one version published for both linux-x64 and win-x64, and exact downloaded contents. They should also show that a release is not newer than an equal or later installed version. Every existing check must remain.

The release test publishes two versions. Stable 1.1.0 passes null for the hash, so no .sha256 file is written, and testing 1.2.0 declares sixty-four zeros. The first is expected to download and the second to fail with integrity_failure. Those are the two outer cases of the hash feature. The case that a real release would normally be in, a declared hash that matches the archive, never occurs.

That gap matters because the existing assertions cannot tell a correct comparison from a broken one. Suppose the client or server mishandled the declared value so that any declared hash counted as a mismatch. The 1.2.0 download would still be refused, as the test demands, and the 1.1.0 download would still succeed, because nothing is declared for it. Both assertions would hold while every properly declared release was unusable.

The cause sits in the Publish helper. It takes the hash as a string before the archive exists, so a caller can only pass a value it already knows. The true hash depends on the finished zip, which Publish creates itself and whose location it does not return. A test that wanted to declare the right hash would have to rebuild the path by hand.

The second limit is the platform. Publish always opens linux-x64.zip and, when given a hash, always writes linux-x64.zip.sha256. The test uses this to get a 404 for win-x64, which is a good check, but it means no version ever has two archives side by side. Handing out the wrong platform's archive, or reading the wrong platform's hash, is a mistake that the current fixture cannot provoke.

I give Publish a trailing platform parameter that defaults to linux-x64 and have it return the archive path. The two calls in the existing test then keep their meaning, and the 404 check still rests on a release with no win-x64 archive. Its comment does have to change, though: it says that Publish writes only linux-x64.zip, which stops being true of the helper and remains true only of the two releases in that test.

For the true hash I prefer a small separate helper that takes the returned path, reads the closed archive and writes the digest beside it. Another boolean on Publish would sit next to declaredSha256 and allow contradictory calls, such as a wrong hash combined with a request for the right one. Computing the hash inside Publish whenever null is passed would be worse, because it would silently remove the case with no .sha256 file that the 1.1.0 release exists to cover.

The digest is written as lowercase hexadecimal with no file name and no trailing newline. That is the same shape as the zero string the test already declares: sixty-four characters and nothing else. I expect the server to pass the value on much as it stands, so keeping to the established shape avoids testing a second format by accident. Whether uppercase digits are also accepted is a separate question that I leave alone.

Two archives of one version must also differ, or a mix-up would go unnoticed. Today the plugin executable entry contains only the version, so 1.1.0 built twice would carry the same entry texts. With the platform added, that entry reads "1.1.0 linux-x64" in one archive and "1.1.0 win-x64" in the other. A byte comparison against the published file then shows which archive arrived. The entry is already plain text rather than a real program, so I do not expect the client to care about its contents.

The same comparison improves the existing stable case. At present the downloaded file's length must equal stable.SizeBytes, and a file of the right length with damaged contents would satisfy that. I keep the size assertion, since it ties the release record to the disk, and add the comparison with the published bytes after it. The version check gets its negative side too: for 1.1.0, an installed 1.0.0 must give true, while 1.1.0 and 1.2.0 must give false. Today only the first is asked, so a method that always returned true would pass.

The new theory publishes 1.1.0 for both platforms with true hashes and runs once for each platform. For win-x64, Publish today would leave no win-x64.zip at all and the request would end in 404; with the platform argument, the folder holds win-x64.zip and win-x64.zip.sha256, and the download must equal that file. Publishing both archives in each run is deliberate, because with only the requested one present there would be nothing to confuse it with.

The other new test mixes the outcomes within one version: linux-x64 declares its true hash and win-x64 declares zeros. The win-x64 download must fail with integrity_failure and the linux-x64 download must then succeed. I ask for the bad one first and use the same client and the same downloads folder, so the test also pins down that a refusal does not spoil a later good download. A hash looked up per version instead of per archive would fail one half or the other.

One edge needs a word in the helper's description. Calling Publish again for another platform reuses the version folder and rewrites release.json, so both calls should name the same channel; the new tests always say stable. Calling it twice for the same version and platform would fail, because creating the zip does not overwrite an existing file, and that is the right outcome for a fixture mistake. The remaining uncertainty is that the server probably finds win-x64 archives by the same naming rule as linux-x64, which running the new tests has to confirm.

@@ -3,8 +3,9 @@
  * CloudServer started in-process on a free loopback port. Each test instance gets its own
  * temporary data and releases folders. InitializeAsync builds and starts the server and reads back
  * the address it bound. Each test then signs in through BrowserSignIn to get a key and builds
- * transports and clients with it, and the release test first writes its archives into the releases
- * folder with Publish. DisposeAsync stops the server before deleting the folder it serves from.
+ * transports and clients with it, and the release tests first write their archives, one for each
+ * platform they need, into the releases folder with Publish. DisposeAsync stops the server before
+ * deleting the folder it serves from.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -132,39 +133,92 @@
     {
         // The stable 1.1.0 release gets no .sha256 file. The testing 1.2.0 release gets a declared
         // hash, and the test expects its download to be refused with integrity_failure.
-        Publish("1.1.0", "stable", null);
+        var published = Publish("1.1.0", "stable", null);
         Publish("1.2.0", "testing", new string('0', 64));
         // allowLoopbackDevelopment lets the client use this plain-http loopback address.
         using var client = new AddInReleaseClient(_url, allowLoopbackDevelopment: true);
 
         var stable = await client.GetActiveReleaseAsync("linux-x64", "stable");
-        // 1.1.0 counts as newer than an installed 1.0.0.
+        // 1.1.0 counts as newer than an installed 1.0.0, but not than itself or a later 1.2.0.
         Assert.True(AddInReleaseClient.IsNewerThan(stable, "1.0.0"));
+        Assert.False(AddInReleaseClient.IsNewerThan(stable, "1.1.0"));
+        Assert.False(AddInReleaseClient.IsNewerThan(stable, "1.2.0"));
         var package = await client.DownloadAsync(stable, Path.Combine(_root, "downloads"));
-        // The archive on disk must have exactly the size the release record announces.
+        // The archive on disk must have exactly the size the release record announces, and the
+        // contents that were published.
         Assert.Equal(stable.SizeBytes, new FileInfo(package.ArchivePath).Length);
+        Assert.Equal(File.ReadAllBytes(published), File.ReadAllBytes(package.ArchivePath));
 
         var wrong = await client.GetActiveReleaseAsync("linux-x64", "testing");
         Assert.Equal("integrity_failure", (await Assert.ThrowsAsync<PluginException>(() => client.DownloadAsync(wrong, Path.Combine(_root, "downloads")))).ErrorCode);
-        // Publish writes only linux-x64.zip, so asking for win-x64 gets 404.
+        // Both releases are published for linux-x64 alone, so asking for win-x64 gets 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<PluginException>(() => client.GetActiveReleaseAsync("win-x64", "stable"))).StatusCode);
     }
 
+    [Theory]
+    [InlineData("linux-x64")]
+    [InlineData("win-x64")]
+    public async Task Release_with_its_true_hash_declared_downloads_for_each_platform(string platform)
+    {
+        // Both archives are published in every run, so handing out the other platform's archive
+        // would show in the byte comparison.
+        var archives = new Dictionary<string, string>();
+        foreach (var name in new[] { "linux-x64", "win-x64" })
+        {
+            archives[name] = Publish("1.1.0", "stable", null, name);
+            DeclareTrueSha256(archives[name]);
+        }
+        using var client = new AddInReleaseClient(_url, allowLoopbackDevelopment: true);
+
+        var release = await client.GetActiveReleaseAsync(platform, "stable");
+        var package = await client.DownloadAsync(release, Path.Combine(_root, "downloads"));
+        Assert.Equal(File.ReadAllBytes(archives[platform]), File.ReadAllBytes(package.ArchivePath));
+    }
+
+    [Fact]
+    public async Task Wrong_hash_on_one_platform_leaves_the_other_platform_downloadable()
+    {
+        var published = Publish("1.1.0", "stable", null);
+        DeclareTrueSha256(published);
+        Publish("1.1.0", "stable", new string('0', 64), "win-x64");
+        using var client = new AddInReleaseClient(_url, allowLoopbackDevelopment: true);
+
+        var wrong = await client.GetActiveReleaseAsync("win-x64", "stable");
+        Assert.Equal("integrity_failure", (await Assert.ThrowsAsync<PluginException>(() => client.DownloadAsync(wrong, Path.Combine(_root, "downloads")))).ErrorCode);
+        // The refusal must not spoil a later good download by the same client into the same folder.
+        var right = await client.GetActiveReleaseAsync("linux-x64", "stable");
+        var package = await client.DownloadAsync(right, Path.Combine(_root, "downloads"));
+        Assert.Equal(File.ReadAllBytes(published), File.ReadAllBytes(package.ArchivePath));
+    }
+
     /// <summary>
-    /// Writes one release into the releases folder the server was started with. It writes
-    /// release.json with the channel and notes, and a linux-x64.zip holding metadata that names the
-    /// version plus a few plugin files. When a hash is given, it also writes a .sha256 file beside
-    /// the zip. The $$ raw strings use {{ }} for interpolation, so single braces stay literal JSON.
+    /// Writes one release for one platform into the releases folder the server was started with, and
+    /// returns the path of its archive. It writes release.json with the channel and notes, and a zip
+    /// named after the platform, holding metadata that names the version plus a few plugin files.
+    /// When a hash is given, it also writes a .sha256 file beside the zip. A further call for another
+    /// platform adds to the same version and rewrites release.json, so it should name the same
+    /// channel. The $$ raw strings use {{ }} for interpolation, so single braces stay literal JSON.
     /// </summary>
-    private void Publish(string version, string channel, string? declaredSha256)
+    private string Publish(string version, string channel, string? declaredSha256, string platform = "linux-x64")
     {
         var folder = Directory.CreateDirectory(Path.Combine(_root, "releases", version)).FullName;
         File.WriteAllText(Path.Combine(folder, "release.json"), $$"""{"channel":"{{channel}}","minimumKiCadVersion":"9.0.0","releaseNotes":"{{version}}"}""");
-        using (var zip = ZipFile.Open(Path.Combine(folder, "linux-x64.zip"), ZipArchiveMode.Create))
+        var archive = Path.Combine(folder, $"{platform}.zip");
+        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             foreach (var (name, text) in new[] {
                 ("metadata.json", $$"""{"identifier":"com.torlavo.kicad","versions":[{"version":"{{version}}"}]}"""),
-                ("plugins/plugin.json", "{}"), ("plugins/bin/TorlaVoKiCADPlugin.exe", version), ("resources/icon.png", "icon") })
+                ("plugins/plugin.json", "{}"), ("plugins/bin/TorlaVoKiCADPlugin.exe", $"{version} {platform}"), ("resources/icon.png", "icon") })
                 using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(text);
-        if (declaredSha256 is not null) File.WriteAllText(Path.Combine(folder, "linux-x64.zip.sha256"), declaredSha256);
+        if (declaredSha256 is not null) File.WriteAllText(archive + ".sha256", declaredSha256);
+        return archive;
+    }
+
+    /// <summary>
+    /// Writes the .sha256 file beside a finished archive with the hash the archive really has.
+    /// </summary>
+    private static void DeclareTrueSha256(string archive)
+    {
+        var hash = SHA256.HashData(File.ReadAllBytes(archive));
+        File.WriteAllText(archive + ".sha256", Convert.ToHexString(hash).ToLowerInvariant());
     }
 }
